A hot annotation gets its own bounding-box look from the list, but its text is drawn with the same font and brush as every other item. Where boxes are hidden or faint, the caption gives no sign of which item is hot. Let a list carry separate text settings for hot annotations, starting as regular Arial in opaque dark blue, and let callers choose whether they apply. Unless a caller asks for this, drawing must stay as it is. Annotations that use their own font or brush keep them. Resetting the list's settings must restore the hot text look too.

The list already treats "hot" as a state with its own appearance, but only for boxes. It holds _boundingBoxSettings and _hotBoundingBoxSettings side by side, and Tools draws with the hot pair from both the annotation and the list. For text there is a single _fontSettings. When Draw reaches a.DrawText, it looks at UseDefaultFontSetting and UseDefaultBrushSettings, then picks either the annotation's own values or this.FontSettings. Nothing in that choice looks at a.Hot.

The consequence is clearest in a list that shows text without boxes. The verify page sets ShowBoundingbox to false and ShowText to true on its list, so that combination is in real use. I don't assume that page ever marks anything hot, but any interactive view built the same way has a caption that looks identical whether the item is hot or not. A caller could swap the brush on the shared FontSettings, but that would recolour every annotation in the list that relies on it.

The natural shape is a second FontSettings owned by the list, mirroring the box settings: a HotFontSettings property beside FontSettings. Reusing the existing type means callers configure it with the same SetFont and SetForeBrush they already know, and hot text can differ in family and style as well as colour. A bare hot colour property would be smaller, but it would rule out something as ordinary as bold on hover and would sit oddly next to the other settings objects.

It can't simply take effect for everyone, though. If a caller has set the list's ForeBrush to red, hot text is red today, and silently switching it to a built-in hot brush would be a regression. So I add a UseHotFontSettings switch that is false by default. I also considered detecting whether the hot settings had been touched, but FontSettings would have to report that, and an explicit switch is easier to read at the call site.

The next question is precedence. The annotation's flags already say who supplies the font and who supplies the brush, independently of each other. I keep that rule and only change which list-level object answers when the annotation defers. Overriding an annotation's own brush when it is hot would be a stronger highlight, but it would contradict the meaning of UseDefaultBrushSettings being off. In Draw this comes down to one local, listFont, chosen from a.Hot and UseHotFontSettings, and the three conditional expressions read from it instead of from this.FontSettings.

Take a hot annotation with text, both default flags on, in a list with the built-in settings. Today it gets Arial, regular, and the brush made by SetForeBrush(Color.DarkBlue, 180). With the switch off it gets exactly that again, because listFont is the ordinary FontSettings. With the switch on it gets Arial, regular, and the brush made with 255. A neighbour that is not hot still gets the 180 brush in either case.

Now take a hot annotation that defers for the font but has UseDefaultBrushSettings off and a green brush of its own, in a list where the hot font style is set to bold. Today the text is regular and green. With the switch on it becomes bold and green: the font comes from the hot settings, the brush from the annotation. That mixed case is the one most easily broken, since font and brush follow different flags.

For the starting values I want turning the switch on to do something visible without further setup. Copying the normal defaults exactly would make the option look broken. The second argument to SetForeBrush is probably an alpha value, since 180 is well above any percentage, so 255 should give an opaque version of the same dark blue. It stays in the list's colour family and is still noticeably stronger than the normal text.

These defaults are needed in two places, the constructor and ResetSettings. I put them in a small private method, SetHotFontDefaults, so that the two cannot drift apart. ResetSettings first calls Reset on the hot object, as it does for the other settings, and then applies the defaults. The switch itself is a behaviour choice rather than a colour or font, so resetting leaves it alone, and the summary comment has to say so. Leaving it on after a reset is harmless, because hot text then simply shows the opaque default.

The list owns the new object, so Dispose has to release it along with the other settings. It goes inside the existing _disposed check, so repeated calls remain safe. I expose the property with a getter only, like FontSettings, which keeps ownership simple: nobody can replace the instance and leave the old one undisposed.

The condition around the text stays as it is: the list must be Visible, ShowText must be on, and the annotation must have non-empty text. So a hot annotation in a list with ShowText off still draws no caption, even with the switch on. The option changes how hot text looks, not whether it appears. I also pass the same _stringFormat, null background brush and offset, so text placement is decided as before. Since the viewer already has to repaint when an item turns hot for its box to change, text should follow along, but it is worth checking that this repaint also happens in lists with hidden boxes.

A test can draw onto a bitmap and compare pixels. It should pin down that a hot item with the switch off renders the same as a non-hot item's text when both are scaled and a non-empty activeRectangle contains their boxes, since hiding boxes on the list does not hide a hot item's box, that the switch changes only the hot item, and that an annotation's own brush survives it. It should also give HotFontSettings a different colour, call ResetSettings, and confirm both that the opaque dark blue returns and that UseHotFontSettings keeps its value. Disposing the list twice should still pass quietly.

@@ -4,7 +4,8 @@
  * list's name as they are added, and hit tests run against unscaled boxes. Draw renders each
  * annotation's box through Tools.DrawObjects and its text through Annotation.DrawText. Flags on
  * each annotation's FontSettings decide whether the item uses its own font and brush or the
- * list's.
+ * list's. While UseHotFontSettings is on, a hot annotation that relies on the list takes its
+ * font and brush from HotFontSettings instead of FontSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private bool _lock;
         private bool _showBoundingBox = true;
         private bool _showText = true;
+        private bool _useHotFontSettings;
         private FontSettings _fontSettings = new FontSettings();
+        private FontSettings _hotFontSettings = new FontSettings();
         private BoundingBoxSettings _boundingBoxSettings = new BoundingBoxSettings();
         private BoundingBoxSettings _hotBoundingBoxSettings = new BoundingBoxSettings();
         private StringFormat _stringFormat = new StringFormat();
@@ -53,6 +56,7 @@
             _hotBoundingBoxSettings.PenColor = Color.LightBlue;
 
             _fontSettings.SetForeBrush(Color.DarkBlue, 180);
+            SetHotFontDefaults();
             _stringFormat.Alignment = StringAlignment.Center;
             _stringFormat.LineAlignment = StringAlignment.Center;
         }
@@ -88,7 +92,8 @@
         {
             if (!_disposed)
             {
-                _fontSettings.Dispose(); _boundingBoxSettings.Dispose(); _hotBoundingBoxSettings.Dispose();
+                _fontSettings.Dispose(); _hotFontSettings.Dispose();
+                _boundingBoxSettings.Dispose(); _hotBoundingBoxSettings.Dispose();
                 foreach (Annotation a in this) { a.Dispose(); }
                 Clear();
                 _disposed = true;
@@ -96,11 +101,13 @@
         }
 
         /// <summary>
-        /// Restores the constructor's colors and font; _stringFormat is left as it is.
+        /// Restores the constructor's colors and fonts, for normal and hot annotations alike;
+        /// UseHotFontSettings and _stringFormat are left as they are.
         /// </summary>
         public void ResetSettings()
         {
             _fontSettings.Reset();
+            _hotFontSettings.Reset();
             _boundingBoxSettings.Reset();
             _hotBoundingBoxSettings.Reset();
             _fontSettings.SetFont(new FontFamily("Arial"), FontStyle.Regular);
@@ -112,6 +119,17 @@
             _hotBoundingBoxSettings.PenColor = Color.LightBlue;
 
             _fontSettings.SetForeBrush(Color.DarkBlue, 180);
+            SetHotFontDefaults();
+        }
+
+        /// <summary>
+        /// Hot text starts as regular Arial in opaque dark blue, so that it stands out from the
+        /// translucent normal text as soon as UseHotFontSettings is switched on.
+        /// </summary>
+        private void SetHotFontDefaults()
+        {
+            _hotFontSettings.SetFont(new FontFamily("Arial"), FontStyle.Regular);
+            _hotFontSettings.SetForeBrush(Color.DarkBlue, 255);
         }
 
         /// <summary>
@@ -204,6 +222,31 @@
         public FontSettings FontSettings
         {
             get { return _fontSettings; }
+        }
+
+        /// <summary>
+        /// Font and fore brush for the text of hot annotations that rely on the list's settings.
+        /// They only take effect while UseHotFontSettings is true.
+        /// </summary>
+        public FontSettings HotFontSettings
+        {
+            get { return _hotFontSettings; }
+        }
+
+        /// <summary>
+        /// When true, hot annotations take the list's share of their text settings from
+        /// HotFontSettings. False by default, so hot text looks like any other text.
+        /// </summary>
+        public bool UseHotFontSettings
+        {
+            get
+            {
+                return _useHotFontSettings;
+            }
+            set
+            {
+                _useHotFontSettings = value;
+            }
         }
 
         public BoundingBoxSettings BoundingBoxSettings
@@ -282,13 +325,16 @@
                             }
                         }
                     }
+                    // The list's text settings come from HotFontSettings for a hot annotation, but
+                    // only when UseHotFontSettings is on.
+                    FontSettings listFont = (a.Hot && UseHotFontSettings) ? this.HotFontSettings : this.FontSettings;
                     // For each text draw, the annotation's own font family and style are used
                     // unless UseDefaultFontSetting is set, and its own brush unless
                     // UseDefaultBrushSettings is set. No background brush is passed.
                     if ((Visible) && (ShowText) && (!string.IsNullOrEmpty(a.Text)))
-                        a.DrawText(device, zoomfactor, textPath, a.FontSettings.UseDefaultFontSetting ? this.FontSettings.FontFamily : a.FontSettings.FontFamily,
-                            a.FontSettings.UseDefaultFontSetting ? this.FontSettings.FontStyle : a.FontSettings.FontStyle, _stringFormat,
-                                                                   a.FontSettings.UseDefaultBrushSettings ? this.FontSettings.ForeBrush : a.FontSettings.ForeBrush, null, offset);
+                        a.DrawText(device, zoomfactor, textPath, a.FontSettings.UseDefaultFontSetting ? listFont.FontFamily : a.FontSettings.FontFamily,
+                            a.FontSettings.UseDefaultFontSetting ? listFont.FontStyle : a.FontSettings.FontStyle, _stringFormat,
+                                                                   a.FontSettings.UseDefaultBrushSettings ? listFont.ForeBrush : a.FontSettings.ForeBrush, null, offset);
                 }
             }
         }
